The quality details of a gravity value do not survive being read and written again: the measuring method is held in memory but never appears in the XML output, so it is silently lost. Two further details, the data collection and the reliability, can only be filled by parsing, so code that builds an instance itself can neither set nor inspect them. All nine details should be readable and settable from code, and all of them should be written. A detail set to null should simply be left out of the output rather than make writing fail. Element order otherwise stays as it is.

The class carries nine attributes, and writing them out is half of its job. Write_XML goes through the responsible office for the calculation, datenerhebung, berechnungsdatum, genauigkeitsstufe, genauigkeitswert, vertrauenswuerdigkeit, bestimmungsdatum and the responsible office for the measurement, and then closes the inner AX_DQSchwere element. That is eight. The ninth, messmethode, is a public property and is created in Initialize next to the other key-list objects, yet nothing between the two AX_DQSchwere tags writes it.

The loss is silent, which makes it worse than a crash. The header says key-list attributes are created up front and get their key while parsing, so a measuring method in the source XML ends up in the object. Whoever then writes the object gets well-formed output that lacks one fact. The rest of the program does exactly this: a gravity value holds these details in qualitaetsangaben, builds them from a reader and calls Write_XML on them one tab deeper.

The second gap concerns instances built with the empty constructor. datenerhebung and vertrauenswuerdigkeit are private fields, and the comment on the first says outright that it can only be set through parsing. Their two key-list neighbours, genauigkeitsstufe and messmethode, are public properties. I see no reason in the code for the split, because a caller who can state the accuracy level has the same need to state the reliability. As it stands, such a caller writes both attributes without any key of their own choosing.

Take an input with genauigkeitsstufe 1000 and messmethode 2000, written with tabs set to one tab. Under the present lines genauigkeitsstufe.Write_XML is called with three tabs, the office for the measurement follows if it is there, and then the closing AX_DQSchwere line comes at two tabs. The 2000 stays in the object and goes nowhere. Under the new lines messmethode.Write_XML is called with three tabs just before that closing line, so the key is handed on like every other one.

For the position I follow the declarations. messmethode is declared directly after zustaendigeStelleMessung, and the existing write order matches the declaration order except that datenerhebung is written before berechnungsdatum, so last place is the natural one. Consumers that validate against a schema may care about order, so it is worth checking the position against the schema in use. The other eight keep their relative order, which means existing output changes only by what messmethode contributes at the end.

To open the two private attributes I turn them into public auto-properties under the same names. The alternative would be a pair of setter methods taking a key string, which would keep the objects hidden. That would give two of the four key-list attributes a different access style from the other two, and reading them back would need yet more members. With properties, a caller writes dq.datenerhebung.Schlüssel = "1000" exactly as they already can for genauigkeitsstufe. Keeping the names also matters because, as far as I can tell, element names are matched through the member names.

Both types have to be public for this to compile in a public class. The types of the two neighbouring key-list properties necessarily are already, and I expect the same of AX_Datenerhebung_Schwere and AX_Vertrauenswuerdigkeit_Schwere, since they look like members of the same family. If anything in the program walks public properties by reflection, it would now meet two more, which is probably harmless but deserves a quick search.

A public setter brings null into play. datenerhebung and genauigkeitsstufe are currently written without any check, and the comment justifies that for datenerhebung by its being private and created in Initialize. That argument ends once the setter is public, and for genauigkeitsstufe it never held: assigning null to it today makes Write_XML throw a NullReferenceException. The dates, the value and the offices are already skipped when null, so the consistent rule is that null means the element is left out, for all nine.

I express that rule with the null-conditional call on every attribute. The present method spreads this over an if block with braces and blank lines for six attributes and nothing for two others, and in that sprawl a missing ninth is easy to overlook. One line per attribute, in the existing write order, makes the method readable as a list that can be compared with the properties. I considered a small helper taking an attribute, but it would need a common parameter type for offices, dates, real values and key lists, and it would say no more than the operator does.

Creation of the key-list objects moves to property initializers, and Initialize goes away. With four public properties of the same kind, the declaration is the place where a reader looks to learn that the object is there from the start. It also removes an ordering obligation: at present the reader constructor must call Initialize before ReadXmlNodes, with a comment warning about null otherwise. In C# instance initializers run before the base constructor and before the constructor body, for either constructor, so the objects exist by the time ReadXmlNodes is reached.

The empty constructor stays, now with an empty body. It has to be spelled out, because the class also declares a constructor with parameters and the compiler would then supply no default one. The reader constructor keeps its signature, its call to the base and its call to ReadXmlNodes with the same arguments, so code that creates the details from a reader is unaffected.

One behaviour needs a check rather than an assumption: what a key-list object writes when its key was never set. For datenerhebung, genauigkeitsstufe and vertrauenswuerdigkeit that case already reaches Write_XML today, since all of them are created up front, so messmethode only joins an existing convention. If an unset key yields nothing, records without a measuring method come out unchanged. If it yields an empty element, messmethode would add one more of the same kind, and the right repair would be in the key-list type and not here.

A second example shows the null rule. For an instance made with the empty constructor and genauigkeitsstufe then set to null, the present code appends the opening lines, writes datenerhebung and then fails, leaving a half-filled StringBuilder behind. The new code passes over genauigkeitsstufe, goes on to vertrauenswuerdigkeit and messmethode, and appends both closing tags. The comments need to follow: the one on datenerhebung, the one in the reader constructor and the header would each be wrong or incomplete otherwise.

Tests should pin down three things. Reading a fragment with all nine elements and writing it again should give all nine, with messmethode last inside AX_DQSchwere. An instance built in code with keys assigned to datenerhebung and vertrauenswuerdigkeit should pass those keys to the output. Finally, setting each key-list property to null in turn should drop only that element and leave the others in the same order.

@@ -3,8 +3,10 @@
  * value, reliability and measuring method. An instance is either built empty or filled from an
  * XmlReader, where the base constructor takes the short code and ReadXmlNodes hands each child
  * element to AnalyseXML. Key-list attributes are created up front and only get their key set while
- * parsing, while the other attributes are built straight from the reader. Write_XML emits the
- * attributes nested in an element named after xmlBezeichnung and an inner AX_DQSchwere element.
+ * parsing, while the other attributes are built straight from the reader. All attributes can also
+ * be read and set from code. Write_XML emits every attribute that is not null, in the order of the
+ * declarations below, nested in an element named after xmlBezeichnung and an inner AX_DQSchwere
+ * element.
  */
 using System.Text;
 using PelroTro.VelbeTra;
@@ -18,43 +20,45 @@
         public FM_NAS_DatumAttribut berechnungsdatum { get; set; }
 
         /// <summary>
-        /// Private like vertrauenswuerdigkeit, so it can only be set through parsing; it is created
-        /// in Initialize, which lets Write_XML call it without a null check.
+        /// Key-list attribute like genauigkeitsstufe, vertrauenswuerdigkeit and messmethode: the
+        /// object exists from the start, so a caller only has to assign its Schlüssel. Setting the
+        /// property to null leaves the element out of the written XML.
         /// </summary>
-        private AX_Datenerhebung_Schwere datenerhebung;
+        public AX_Datenerhebung_Schwere datenerhebung { get; set; } = new AX_Datenerhebung_Schwere();
 
-        public AX_Genauigkeitsstufe_Schwere genauigkeitsstufe { get; set; }
+        public AX_Genauigkeitsstufe_Schwere genauigkeitsstufe { get; set; } = new AX_Genauigkeitsstufe_Schwere();
 
         public FM_NAS_RealAttribut genauigkeitswert { get; set; }
 
-        private AX_Vertrauenswuerdigkeit_Schwere vertrauenswuerdigkeit;
+        /// <summary>
+        /// Key-list attribute, see datenerhebung.
+        /// </summary>
+        public AX_Vertrauenswuerdigkeit_Schwere vertrauenswuerdigkeit { get; set; } = new AX_Vertrauenswuerdigkeit_Schwere();
 
         public FM_NAS_DatumAttribut bestimmungsdatum { get; set; }
 
         public AX_Dienststelle_Schluessel zustaendigeStelleMessung { get; set; }
 
-        public AX_Messmethode_Schwere messmethode { get; set; }
+        /// <summary>
+        /// Key-list attribute, see datenerhebung. Written as the last element, directly after
+        /// zustaendigeStelleMessung.
+        /// </summary>
+        public AX_Messmethode_Schwere messmethode { get; set; } = new AX_Messmethode_Schwere();
 
+        /// <summary>
+        /// Builds an instance to be filled from code. The key-list attributes are already created,
+        /// all other attributes are null until they are set.
+        /// </summary>
         public AX_DQSchwere()
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            datenerhebung = new AX_Datenerhebung_Schwere();
-            genauigkeitsstufe= new AX_Genauigkeitsstufe_Schwere();
-            vertrauenswuerdigkeit= new AX_Vertrauenswuerdigkeit_Schwere();
-            messmethode = new AX_Messmethode_Schwere();
         }
 
 
 
         public AX_DQSchwere(XmlReader xmlR, string kurzbezeichnung) : base(xmlR, kurzbezeichnung)
         {
-            // Must run before ReadXmlNodes, because AnalyseXML assigns Schlüssel on the key-list
-            // objects and would hit null if they were not yet created.
-            Initialize();
+            // AnalyseXML assigns Schlüssel on the key-list objects. Their property initializers
+            // have already run at this point, so none of them is null here.
             ReadXmlNodes(nameof(AX_DQSchwere), xmlR);
         }
 
@@ -129,63 +133,35 @@
             xml_out.AppendLine(tabs + "\t<AX_DQSchwere>");
 
 
-            if (zustaendigeStelleBerechnung != null)
-            {
-
-                zustaendigeStelleBerechnung.Write_XML(xml_out, tabs + "\t\t");
-
-            }
+            // One line per attribute, in the order of the declarations; an attribute that is null
+            // is left out.
+            zustaendigeStelleBerechnung?.Write_XML(xml_out, tabs + "\t\t");
 
             
-                datenerhebung.Write_XML(xml_out, tabs + "\t\t");
+            datenerhebung?.Write_XML(xml_out, tabs + "\t\t");
            
 
 
             
 
-            if (berechnungsdatum != null)
-            {
-
-                berechnungsdatum.Write_XML(xml_out, tabs + "\t\t");
-
-            }
+            berechnungsdatum?.Write_XML(xml_out, tabs + "\t\t");
 
             
-                genauigkeitsstufe.Write_XML(xml_out, tabs + "\t\t");
+            genauigkeitsstufe?.Write_XML(xml_out, tabs + "\t\t");
 
-            if (genauigkeitswert != null)
-            {
+            genauigkeitswert?.Write_XML(xml_out, tabs + "\t\t");
 
+            vertrauenswuerdigkeit?.Write_XML(xml_out, tabs + "\t\t");
 
-                genauigkeitswert.Write_XML(xml_out, tabs + "\t\t");
-
-
-            }
-            if (vertrauenswuerdigkeit != null)
-            {
-
-
-                vertrauenswuerdigkeit.Write_XML(xml_out, tabs + "\t\t");
-
-            }
-
-            if (bestimmungsdatum != null)
-            {
-
-
-                bestimmungsdatum.Write_XML(xml_out, tabs + "\t\t");
-
-
-            }
+            bestimmungsdatum?.Write_XML(xml_out, tabs + "\t\t");
 
  
 
 
 
-            if (zustaendigeStelleMessung != null)
-            {
-                zustaendigeStelleMessung.Write_XML(xml_out, tabs + "\t\t");
-            }
+            zustaendigeStelleMessung?.Write_XML(xml_out, tabs + "\t\t");
+
+            messmethode?.Write_XML(xml_out, tabs + "\t\t");
 
 
 
